On the title screen, when saves exist, the player is asked whether to continue or start a new author. Choosing "新作者" closes that question window, but choosing "继续游戏" loads the save and leaves the window open over the game, with both choices still clickable. Continuing should dismiss the window just as starting a new author does.

The AskPre template is built with closable set, so its root carries a Close component. The window has an Exit text and two buttons. NewRole gets two listeners: the window's own CloseIt, then startNew.CreatNew. The comment above it says the order is deliberate, so the question window is gone before the new author is set up. Continue gets only startNew.LoadSaves. Nothing on that button ever closes the window. This template also has no separate close button, so after "继续游戏" the player is left with an open dialog they cannot dismiss except through one of its two choices.

That asymmetry is the bug. After continuing, "继续游戏" stays active and can be clicked again, which probably loads the save a second time. Worse, "新作者" stays active too, and clicking it would throw away the progress that was just loaded and start over. Player.Show would also keep printing the question window's texts among the game's active objects, and Player.Find could still locate both buttons by their labels.

I could try to make LoadSaves close the window itself. But that handler lives in StartNew, and it would have to find the live instance of the template. Scene 0 already handles this in one way: a window's choice buttons run that window's CloseIt as one of their listeners, as NewRole does here and as LightOK and SaleOK do elsewhere. So I give Continue the same Close listener, placed first as on NewRole, so that the window is already closed when the save starts loading. Because the Close component is now needed twice, I fetch it once into a local and use it for both buttons. NewRole keeps exactly its current listeners in the same order.

The CloseIt delegate is taken from the template's Close component, the same way CloseBtn and the existing NewRole wiring already take it. Whatever makes those work on an instantiated window works the same way here. The sequence inside LoadSaves is unchanged. It simply runs after the window has been closed instead of alongside it. The comment that explains NewRole's ordering needs to describe both buttons now, since it would otherwise suggest that only NewRole closes the window.

Example: with a save present, StartBtn runs CheckSaves and the question window appears. Today a click on "继续游戏" runs LoadSaves only, and afterwards both "继续游戏" and "新作者" are still found as active buttons. With the change, the same click runs CloseIt and then LoadSaves, and neither label can be found afterwards. A click on "新作者" behaves exactly as before: CloseIt, then CreatNew. A test should click "继续游戏" through Player.Find and then assert that neither "继续游戏" nor "新作者" can be found any more, while the loaded game's HUD remains.

@@ -239,10 +239,11 @@
         Btn("RoleOK", startNew.RoleCreat, "确定", roleS.CreatRole);
         startNew.AskPre = Prefab("AskPre", true);
         Txt("Exit", startNew.AskPre);
-        Btn("Continue", startNew.AskPre, "继续游戏", startNew.LoadSaves);
-        // A NewRole click first closes the question window and then starts a new author, because
-        // listeners run in the order added.
-        Btn("NewRole", startNew.AskPre, "新作者", startNew.AskPre.GetComponent<Close>().CloseIt, startNew.CreatNew);
+        // Either answer first closes the question window and then loads the saves or starts a new
+        // author, because listeners run in the order added; the window has no other close button.
+        var askClose = startNew.AskPre.GetComponent<Close>();
+        Btn("Continue", startNew.AskPre, "继续游戏", askClose.CloseIt, startNew.LoadSaves);
+        Btn("NewRole", startNew.AskPre, "新作者", askClose.CloseIt, startNew.CreatNew);
 
         // The settings template has two sliders starting at 1, a button that calls Event.End, and
         // a close button.
